When the host page switches the category stock performance report between sales and purchase while it is open, the grid keeps its old rows. The report should reload by itself for the newly chosen type, even if the switch arrives during a filter run, so users never read figures for the wrong type.

LoadReportData chooses its query from ReportParameters.IsSales alone and never looks at FilterType. IsSales is probably filled from FilterType once, while the component starts. Nothing here reacts when the parent later passes another FilterType, so even a manual Filter repeats the old query. Take a report opened with Documents.Purchase and then given Documents.Sales: under the present lines IsSales stays false and GetCategoryWisePurchasePerformanceReport supplies the rows. With the change, the new value sets IsSales to true and GetCategoryWiseSalesPerformanceReport is called.

Blazor calls OnParametersSetAsync whenever the parent supplies parameters, which makes it the natural hook, but the parent may re-render for unrelated reasons. I therefore remember the type last applied and reload only when it differs. I compare against that remembered type and not against IsSales, because IsSales is a plain public value that the filter form might also set, and an unrelated render should not overwrite it. Applying the type inside LoadReportData means every load, including a manual Filter, picks it up. The dates in ReportParameters are not touched. Going through Filter also reuses its grid refresh and error toast.

Two timings need care. Before Render is true the first load is probably still running, so the hook does nothing then; Blazor calls it again once initialization finishes, and a type that changed meanwhile is caught there. The other is a switch during a running Filter: the IsFilterLoading guard drops the second call. Filter therefore checks once more after releasing the flag and runs again if the type has moved on. The return in the catch would skip that check after a failed load, so it goes, and the comment in the finally block has to follow. A failing service cannot cause endless retries, because the type counts as applied before the query is sent.

Tests should pin down that a switch from Purchase to Sales makes one sales query, that a re-render with the same FilterType makes none, and that a switch during a pending load ends with rows of the new type, whether that pending load succeeds or throws.

@@ -108,12 +108,27 @@
         }
 
         private bool IsFilterLoading { get; set; }
+        private Documents? AppliedFilterType { get; set; }
+        /// <summary>
+        /// Reloads the report when the parent passes another FilterType after the first load. Other
+        /// parameter updates do not run a query.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (Render && AppliedFilterType != FilterType) await Filter();
+        }
         /// <summary>
         /// Replaces GridData only after the service call returns. If the call throws, the exception
         /// reaches the caller and the old list stays in place.
         /// </summary>
         private async Task LoadReportData()
         {
+            // Only a new FilterType resets IsSales, every other load keeps the current flag.
+            if (AppliedFilterType != FilterType)
+            {
+                AppliedFilterType = FilterType;
+                ReportParameters.IsSales = FilterType == Documents.Sales;
+            }
             if (ReportParameters.IsSales)
             {
                 GridData = (await _InventoryAndPosReportService.GetCategoryWiseSalesPerformanceReport(ReportParameters)).ToList();
@@ -145,14 +160,14 @@
             {
                 // A failed load leaves the previous GridData in place and tells the user it failed.
                 toastService.ShowError(ex.Message);
-                return;
             }
             finally
             {
-                // Runs on success, on error and on the early return in the catch, so the next
-                // Filter call is never locked out.
+                // Runs on success and on error, so the next Filter call is never locked out.
                 IsFilterLoading = false;
             }
+            // A FilterType change during the load had its own Filter call dropped, so run it now.
+            if (AppliedFilterType != FilterType) await Filter();
         }
 
         public void RecordDoubleClickHandler(RecordDoubleClickEventArgs<StockReportView> args)
